The test proxy in the scene base class can only answer every web request with one fixed body and forgets what was asked of it. A test cannot check that the game actually requested something, such as the version check or an analytics event. A test also cannot give different answers to different URLs, for example a version file for one request and a failure for another. Tests need a way to see which requests reached the proxy since it was last set up. They also need a way to answer each request by its URL, with a not-found reply for anything unanswered. Every existing call must keep working as it does now.

Today `Serve(string body)` opens a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. For a null body it stops the listener right away, so requests fail against a closed port. Otherwise it accepts connections for ten seconds. It reads and discards the header lines and writes a 200 reply holding the body. The request line is read in the same loop as the headers and thrown away. So the server has no memory, and every request gets the same answer. The constructor calls `Serve(null)`, which gives each test a closed port.

That leaves two gaps. The first is observation. Tests already assert on the log with `Logged` and on drawn lines with `Drawn`, but the network side can only be checked indirectly, through whatever the game logs about a reply. The second is routing. A splash screen that fetches a version file and also posts an event gets the version text in both replies. A test cannot make one URL fail while another succeeds.

I want one server routine that takes the answer as a function of the request line. Through a proxy that line holds the method and the absolute URL, so a test can match on any part of it. When the function returns null, the reply is "404 Not Found" with an empty body, so a test can leave every other URL failing on purpose. A null function keeps today's closed-port behaviour. `Serve(string body)` then becomes a thin wrapper that passes a function returning the same body for every request. Existing tests get exactly the replies they get now.

I can't simply overload `Serve` with a `Func<string, string>` parameter. The constructor's `Serve(null)`, and any test that passes a null literal, would become ambiguous between the string and the delegate overload and stop compiling. So the function-taking form gets its own name, `Answer`. Inside the wrapper the conditional needs an explicit cast to `Func<string, string>`, so that it compiles without relying on target-typed conditionals.

For observation, each call to `Answer` creates a fresh list and stores it in a static `requests` field before starting the server task. The accept loop appends to the list it captured, not to whatever the field holds later. A proxy left over from an earlier test is still alive for up to ten seconds, and this way it cannot write into a later test's record. The closed-port case also installs an empty list, so the constructor's `Serve(null)` clears the record at the start of every test. I'll mend the class comment to say so. The server task appends while the test thread reads, so both sides lock the list. I also mark the field volatile, though only the test thread reassigns and reads it, while the server thread uses only its captured list. `Requested(text)` returns how many recorded request lines contain the text, so a test can assert on a count or wait with `RunUntil(() => Requested("...") > 0)`. For this I need `System.Collections.Generic`.

One edge case is a connection that closes before sending anything. `ReadLine` then returns null. Today the header loop ends at once and the code still writes a reply into a dead connection. I treat a missing or empty request line as nothing to record or answer and go on to the next accept. That keeps empty strings out of the record, and since nobody could read that reply, no caller notices. If the answer function itself throws, the server task dies, just as the accept loop dies when the listener stops. That is the test author's own mistake, so I leave it unguarded. The content length is still the character count of the body, so answers should stay ASCII, as they must today.

Take two examples. `Serve("1.0")` while the game issues one GET: today the game gets "1.0" and the test learns nothing more. With the new code the game still gets "1.0", and `Requested("GET")` becomes 1 once the request is in. Now take `Answer(line => line.Contains("version") ? "2.0" : null)`. The version request gets 200 with "2.0". Any other request, such as an analytics post, gets a 404 with a Content-Length of 0, which today's code has no way to produce. With only the constructor's closed port, `Requested` of any text is 0.

A test should pin down three things: that the wrapper still answers every request with its body, that requests are counted by their line, and that the record starts empty in each test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -11,9 +12,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty engine with the example's scenes, and web requests sent to a
-// closed local port
+// closed local port with no requests recorded
 public abstract class Scene
 {
+    // The request lines that the proxy from the last call to Serve or Answer has received
+    static volatile List<string> requests = new List<string>();
+
     protected Scene()
     {
         Player.Reset();
@@ -38,6 +42,16 @@
     // The number of the first drawn line that holds the text, 0 when none does
     protected static int Drawn(string text) => Player.Drawn.FindIndex(line => line.Contains(text)) + 1;
 
+    // The number of requests the proxy has received whose request line holds the text
+    protected static int Requested(string text)
+    {
+        List<string> received = requests;
+        lock (received)
+        {
+            return received.FindAll(line => line.Contains(text)).Count;
+        }
+    }
+
     protected static void Click(string control)
     {
         Player.ClickControl(Drawn(control));
@@ -46,12 +60,19 @@
 
     // Sends web requests to a proxy on 127.0.0.1 that answers the body for ten seconds, or to a
     // closed port when the body is null
-    protected static void Serve(string body)
+    protected static void Serve(string body) => Answer(body == null ? null : (Func<string, string>)(request => body));
+
+    // Sends web requests to a proxy on 127.0.0.1 that, for ten seconds, records each request line
+    // and answers the body the function gives for it, or 404 Not Found when that is null. The
+    // requests go to a closed port when the function itself is null
+    protected static void Answer(Func<string, string> answer)
     {
+        List<string> received = new List<string>();
+        requests = received;
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        if (body == null)
+        if (answer == null)
         {
             listener.Stop();
             return;
@@ -64,10 +85,22 @@
             {
                 using TcpClient client = listener.AcceptTcpClient();
                 using StreamReader request = new StreamReader(client.GetStream());
+                string line = request.ReadLine();
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                lock (received)
+                {
+                    received.Add(line);
+                }
                 while (!string.IsNullOrEmpty(request.ReadLine()))
                 {
                 }
-                client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
+                string body = answer(line);
+                string status = body == null ? "404 Not Found" : "200 OK";
+                body ??= "";
+                client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
             }
         });
     }
